When a handler is unsubscribed from the editor's events, the provider drops its record of the sink before it asks the event source to disconnect it. If that disconnect fails, the exception reaches the caller but the record is already gone. The handler can no longer be removed or retried, and it may keep firing. If it was the last handler, the connection point is never released.

Removing a handler should leave the provider's bookkeeping matching what is still connected whenever the disconnect or release fails. All nine event kinds should behave the same way, and successful removals should work exactly as they do today.

Every remove_ method follows one pattern. It takes the lock and walks m_aEventSinkHelpers looking for the first helper whose field for that event kind equals the given delegate. When it finds one, it calls m_aEventSinkHelpers.RemoveAt(index) and then m_ConnectionPoint.Unadvise(helper.m_dwCookie). It then looks at sinkCount, which is the count taken before the removal. If that was more than one, it breaks. Otherwise it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add_ runs Init again.

The problem is the order. RemoveAt runs before Unadvise, so an Unadvise failure leaves the provider in a state that matches nothing. The helper is already out of the list, but the source may still hold the sink under that cookie. The exception propagates through the finally, and everything after Unadvise is skipped. When that helper was the only one, the teardown never happens. m_ConnectionPoint stays set and m_aEventSinkHelpers becomes an empty, non-null list.

Take one Error handler, first, so the list holds one helper, and assume Unadvise throws. Today the list ends up empty, the connection point stays set, and the caller gets the exception. A second call to remove_Error(first) computes sinkCount 0, skips the search and returns quietly. It never tries Unadvise again, although the sink may still be advised and keep invoking first. Any later cleanup that walks the helper list to unadvise what is left (probably the one that Dispose reaches through Finalize) no longer knows about that sink either.

The fix I want is to unadvise first and take the helper out of the list only once the source has accepted that. If Unadvise throws, the helper stays where it was, the connection point is untouched, and a retry of the same remove_ finds the same helper and tries the same cookie again. In the single-handler example, the list still holds first's helper after the failure, and a retry goes straight back to Unadvise.

This logic is duplicated nine times, once per event kind, and only the delegate field read in the search differs. I do not want to fix the order in nine hand-copied places and risk one of them drifting. I will move everything after the match into one private routine that takes the index. It reads the helper, unadvises it, removes it from the list, and tears down the connection when the list is empty. Each remove_ keeps its own search loop, because the typed field lookup is the part that really differs, and replaces its matched branch with a call to that routine followed by the existing break.

I considered folding the search into the shared routine as well, with some way of selecting the field per kind. The code works entirely with typed delegate fields and the non-generic ArrayList. Selecting the field would need reflection or a new delegate type for each comparison, which adds more machinery than the search loop it replaces. Keeping the loops and sharing only the removal is the smaller and clearer step.

Inside the routine, the teardown test changes form. Today it compares the stale sinkCount against 1. After the removal, it is simpler and safer to ask whether m_aEventSinkHelpers.Count is still above zero, and return if so. The two tests are equivalent, because nothing else touches the list while the lock is held, and sinkCount greater than 1 before one removal means at least one entry remains after it. The caller breaks right after the call, so the loop never uses its stale sinkCount against the shorter list.

I also want the teardown itself to be safe against a failing release. Today ReleaseComObject runs before the fields are nulled. If it throws, for example with the ArgumentException it raises for an object that is not a COM wrapper, m_ConnectionPoint stays set while the list is empty. The next add_ then skips Init and advises on a connection point the provider believed it was giving up. In the routine, I copy the connection point into a local, null both fields, and then release the local. A failing release still throws the same exception to the caller. The provider is already back in its initial state, though, and the next add_ goes through Init.

Now the normal path, to make sure nothing visible changes. Add first, then second, to Error, and remove second, which is the sequence the existing test performs. Today sinkCount is 2, index 0 does not match, index 1 does, RemoveAt(1) runs, Unadvise(second's cookie) runs, and sinkCount > 1 causes a break. With the new routine, the match is still at index 1. Unadvise(second's cookie) runs first, then RemoveAt(1), then Count is 1, which is above zero, so it returns and the caller breaks. No exception is thrown, first stays connected, and the connection point stays held. If first is then removed too, Count reaches 0, both fields are nulled and the connection point is released, exactly as before.

Several edge cases are unchanged by construction. A null list still counts as zero sinks and skips the search. A delegate that was never added still matches nothing. A delegate added twice still needs two removals, because each remove_ still stops at its first match. Helpers for other event kinds are still skipped by the null check on the typed field. Unadvise is still called with the cookie the helper received from Advise in the matching add_.

The comments need to follow the code. The class header says that every remove_ unadvises the helper and releases the connection point after the last one. It should now say that the removal goes through one shared routine that unadvises before dropping the helper. In remove_EndImageUpload, the long comment explaining sinkCount before RemoveAt would become false, so it moves into the routine in a form that matches the new test. Most summaries of the other remove_ methods refer back to remove_EndImageUpload, and all of them still hold. The add_ methods and Init are untouched.

A test should pin down the failure case with a connection point whose Unadvise throws. After the throwing remove_, a second remove_ of the same delegate must attempt Unadvise again instead of silently returning, and the handler must still count as registered. A second test should remove the last handler successfully and check that a following add_ reconnects through Init. The existing scenario, with two Error handlers and removal of the second, must still produce no exception. The plain disconnect-and-resubscribe cycle should also be covered for at least one other event kind, since all nine paths now share the routine.

@@ -3,8 +3,10 @@
  * through, so managed code can subscribe to and unsubscribe from those events. Every add_ method
  * takes the shared lock, finds the connection point lazily through Init, creates a fresh
  * __HTMLed_SinkHelper, advises it on the connection point and keeps it in a list together with its
- * cookie. Every remove_ method searches that list for the first helper holding an equal delegate,
- * unadvises it, and releases the connection point once the last helper is gone. The connection
+ * cookie. Every remove_ method searches that list for the first helper holding an equal delegate
+ * and hands it to one shared routine, which unadvises it before dropping it from the list, so a
+ * failing Unadvise leaves the helper registered, and which releases the connection point once the
+ * last helper is gone. The connection
  * point and the helper list are shared by all nine event pairs and are only touched while holding
  * the monitor on this instance.
  */
@@ -50,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Unadvises the sink at index and only then drops it from the list; releases the connection
+		/// point once no helper of any event kind is left. Called only from the remove_ methods,
+		/// inside the lock, with an index that holds a helper.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			__HTMLed_SinkHelper helper = (__HTMLed_SinkHelper)m_aEventSinkHelpers[index];
+			// If Unadvise throws, the list and the connection point are untouched, so the helper
+			// can still be found and the same remove_ call can be retried.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Other sinks, of this or any other event kind, still need the connection.
+			if ((m_aEventSinkHelpers.Count > 0))
+			{
+				return;
+			}
+			// Nulling both fields before the release returns the provider to its initial state even
+			// if the release throws, so the next add_ goes through Init again.
+			UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Registers one handler: each call advises a new sink on the connection point, so adding
 		/// the same delegate twice yields two sinks and the handler runs twice per event.
 		/// </summary>
@@ -111,23 +138,9 @@
 									&& helperDelegate.Equals(aDelegate)))
 						{
 							// Only the first match is removed, so a delegate added twice needs two
-							// remove_ calls.
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// sinkCount is the count taken before RemoveAt: with two sinks left
-							// (sinkCount 2), removing one keeps the connection for the other; with
-							// sinkCount 1 the list is now empty and the connection is torn down
-							// below.
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							// Releasing the connection point and nulling both fields returns the
-							// provider to its initial state, so the next add_ goes through Init
-							// again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// remove_ calls. The shared routine unadvises before dropping the
+							// helper and tears the connection down when this was the last sink.
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -187,15 +200,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -255,15 +260,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -322,15 +319,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -389,15 +378,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -456,15 +437,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -523,15 +496,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -590,15 +555,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
@@ -657,15 +614,7 @@
 						if (((helperDelegate != null) 
 									&& helperDelegate.Equals(aDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if ((sinkCount > 1))
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(index);
 							break;
 						}
 						index = (index + 1);
